Contracted capacities of 10^12 bytes and more are formatted as an empty string, so the information dialog shows a capacity label with nothing after it. Sizes just below that limit round up to an odd "1,000 GB". Large capacities should read in TB, with enough precision for a value like 1.25 TB, and near-limit sizes should read "1 TB". Other sizes keep their present text.

GetFormattedSizeString starts from an empty sString and fills it in one range at a time. The last range covers 10^9 up to, but not including, 10^12 and writes GB. Nothing handles a larger size, so it drops out with the empty string, the same answer a negative value gets. MLWDialogControl99Class puts FormattedCapacityMax straight after the contracted capacity label, and that property probably takes its text from this method. A customer with a terabyte-class contract would therefore see a label and no figure, which looks like missing data and not like a large number.

The natural remedy is one more range in the same style, writing TB. Simply raising the GB limit would also remove the blank, but 5,000,000,000,000 would then read "5,000 GB", which is clumsy next to a method that already moves from MB to GB at a thousand. I leave the TB range without an upper limit, because another cut-off would only move the blank further up. The group separators already in the format patterns keep very large figures readable.

Precision needs a choice. The GB text has one optional decimal, but one decimal of a terabyte is a step of 100 GB, and 1,250,000,000,000 would round to 1.3 TB, which overstates what was contracted. Two optional decimals give "1.25 TB" where the present lines give an empty string, and a round 2,000,000,000,000 still reads "2 TB".

The boundary between the two units deserves care as well. With one decimal, anything from 999.95 GB upwards rounds to a thousand, so 999,960,000,000 comes out today as "1,000 GB". Once TB exists, that text would sit right beside "1 TB" for practically the same size. I therefore start the TB range at 999,950,000,000 and end the GB range at the same value, held in one constant so that the two conditions cannot drift apart. That input then gives "1 TB", while 999,949,000,000 still gives "999.9 GB". The texts in that narrow band are the only non-empty ones that change. The MB range and the "0 MB" answer are not involved, and negative sizes still return an empty string, since neither condition accepts them.

The summary above the method says that 10^12 and above return an empty string, and the header comment speaks only of MB or GB, so both have to be brought into line. The method is private, so a test would have to go through the property or reflection. It should pin both sides of the new boundary, 999,949,999,999 and 999,950,000,000, exactly 10^12, a value with two decimals such as 1.25 TB, one in the thousands of terabytes, and a negative one. Group and decimal separators follow the current culture, as they do already, so such a test should fix the culture first.

@@ -1,6 +1,6 @@
 /*
  * Exposes read-only license and capacity details by passing through values from a base-info object
- * and an environment-settings row, and turns the capacity into an MB or GB text. The constructor
+ * and an environment-settings row, and turns the capacity into an MB, GB or TB text. The constructor
  * creates the three helper objects that every property reads, so properties are usable only on a
  * constructed instance.
  */
@@ -103,8 +103,9 @@
             }
         }
         /// <summary>
-        /// Picks a unit by range: below 10^6 gives "0 MB", below 10^9 gives MB and below 10^12
-        /// gives GB; negative values or 10^12 and above fall through and return an empty string.
+        /// Picks a unit by range: below 10^6 gives "0 MB", below 10^9 gives MB, below 999.95 * 10^9
+        /// gives GB and everything from there up gives TB; negative values fall through and return
+        /// an empty string.
         /// </summary>
         private string GetFormattedSizeString(Int64 nNormalizedSize)
         {
@@ -118,10 +119,19 @@
                 // Whole megabytes with group separators, so 5,400,000 shows as "5 MB".
                 sString = string.Format("{0:###,###,##0} MB", nNormalizedSize / Math.Pow(10.0, 6.0));
             }
-            if (nNormalizedSize >= Math.Pow(10.0, 9.0) && nNormalizedSize < Math.Pow(10.0, 12.0))
+            // With one decimal, 999.95 GB and more would round up to "1,000 GB", so the TB range
+            // starts there and not at 10^12.
+            const long nTeraStart = 999950000000L;
+            if (nNormalizedSize >= Math.Pow(10.0, 9.0) && nNormalizedSize < nTeraStart)
             {
                 // One optional decimal, so 3,000,000,000 shows as "3 GB".
                 sString = string.Format("{0:###,###,##0.#} GB", nNormalizedSize / Math.Pow(10.0, 9.0));
+            }
+            if (nNormalizedSize >= nTeraStart)
+            {
+                // Two optional decimals, because one decimal of a terabyte is a step of 100 GB;
+                // 1,250,000,000,000 shows as "1.25 TB" and 2,000,000,000,000 as "2 TB".
+                sString = string.Format("{0:###,###,##0.##} TB", nNormalizedSize / Math.Pow(10.0, 12.0));
             }
             return sString;
         }
